`DfirElementAndMessages` is meant to be a value that ties an element to its messages, but its content can change after it has been constructed. If the caller later modifies the list it passed in, or passed a deferred query whose source changes, the messages, equality result and hash code all change too. An instance stored in a hash-based collection can then no longer be found. The messages should be fixed at construction, in the given order and with duplicates kept. It is acceptable that a deferred query now runs, and possibly throws, during construction.

The constructor checks its arguments and then assigns `messages` straight to the `_dfirMessages` field, which is typed as `IEnumerable<DfirMessage>`. The field's own comment admits what follows from that: the sequence is kept as given, and `Equals` and `GetHashCode` enumerate it each time and see later changes to the source. The fields are `readonly`, so the struct looks immutable, but `readonly` only protects the reference. The content still belongs to whoever built the sequence.

That is a real defect for a type that implements `IEquatable<DfirElementAndMessages>` and overrides the hash code. Take a list holding one message `a`, construct an instance from it for some element, and then clear the list. `DfirMessages` now yields nothing, although the element had a message when the association was made. If `a` has the hash code 5, the XOR in `GetHashCode` gives 5 before the list is cleared and 0 afterwards. A hash set that filed the instance under the first hash code will most likely not find it under the second.

Equality goes wrong in the same example. After the list is cleared, `thisIsEmpty` is true. Comparing with an instance that has the same element and an empty array therefore returns true, and comparing with an instance that really holds `a` returns false. Both answers are the opposite of what was true at construction. With a captured copy, the count stays 1. The comparison with the empty instance evaluates 1 == 0 and returns false, while the comparison with the instance holding `a` goes on to the set comparison, where both sides contain just `a`.

Deferred queries make it worse, because no caller has to modify anything deliberately. When both sides have messages, `Equals` runs this instance's query once through `Any` and again through `ToHashSet`. If the query's source changes between those two calls, the emptiness test and the set comparison work on different data. Even when nothing changes, the same filter is evaluated repeatedly for a single comparison.

The cure is to read the sequence once, in the constructor, and keep a private copy. I put that in a small static helper, `CaptureMessages`, which calls `ToArray` and wraps the result in a `ReadOnlyCollection<DfirMessage>`. `ToArray` is the right call because it copies even when the argument is already a list or an array. Checking whether the argument is already a collection and keeping it in that case would be cheaper, but it would leave the list example above exactly as broken as it is today.

The wrapper matters because the `DfirMessages` property returns the field itself. A bare array behind an `IEnumerable<DfirMessage>` can be cast back to `DfirMessage[]` and written to, which would reopen the same hole from the other side. The read-only wrapper rejects such writes, and nobody outside the struct holds the array behind it. The property keeps its declared type, so code that enumerates it compiles as before. This needs `System.Collections.ObjectModel` among the usings.

I consider copying in the property getter or inside `Equals` instead, but either choice only takes a snapshot at the moment of the call. Two calls could still see different messages, so the hash code could still drift. Storing a set rather than an ordered copy is also tempting, since equality ignores order and duplicates. It would, however, drop duplicates from `DfirMessages` and give up the order that consumers of that property get today. An ordered copy changes only when the messages are read, and nothing about which ones are returned.

With a collection in the field, the emptiness test in `Equals` can use `Count` in place of the two `Any` calls. If either count is zero, the result is whether the two counts are equal, so two empty collections are equal and an empty one never equals a non-empty one. This covers the same cases as the present pair of branches. I must not compare the counts in any other situation: the existing comment says that `[a, a, b]` equals `[b, a]`, and those counts are 3 and 2. Neither is zero, so that pair still falls through to the sets.

One consequence is visible to callers, namely the timing. A deferred query now runs inside the constructor, so an exception it throws surfaces there instead of at the first enumeration. I state this in the documentation of the `messages` parameter. The order inside the constructor stays sensible, because the argument check on `messages` comes before the copy is taken.

The other consequence is that a caller can no longer construct an instance first and fill its list afterwards. `ComputeErrorsToReflectTransform` builds instances from an element and its `dfirMessages` and adds them to `messagesToCopy`, which probably means that the messages are complete by then. That still has to be checked, because any message added to the source after that point would now be missing. `ComponentMocReflector` iterates over finished instances, so it should be unaffected as long as the first assumption holds.

The copy is shallow. The `DfirMessage` objects are shared with the caller, and if their own equality or hash codes could change, the instance would still follow them. I do not try to clone them, because the association is about which messages belong to the element, and a consumer probably expects to get the same message objects back. The remarks on the struct and the comment in `GetHashCode` state this limit so that nobody reads more into the guarantee.

Tests should pin down the timing as well as the content. One test constructs an instance from a list, records its hash code, clears the list, and checks that the hash code, the messages and the equality with a freshly built instance are unchanged. A second passes an iterator that counts its enumerations and expects exactly one after construction, followed by several reads and comparisons. A third confirms that `DfirMessages` returns `[a, a, b]` in that order, and that this instance still equals one built from `[b, a]`. Two instances with the same element and no messages must also remain equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using NationalInstruments.Dfir;
 
@@ -8,20 +9,29 @@
     /// <summary>
     ///  Associates a <see cref="DfirElement"/> with none or more <see cref="DfirMessage"/>s
     /// </summary>
+    /// <remarks>
+    ///  The messages are read once, when the instance is constructed. Later changes to the sequence
+    ///  that was passed in, or to whatever a deferred query reads from, have no effect on
+    ///  <see cref="DfirMessages"/>, on equality or on the hash code. The <see cref="DfirMessage"/>
+    ///  objects themselves are shared with the caller and are not copied.
+    /// </remarks>
     public struct DfirElementAndMessages : IEquatable<DfirElementAndMessages>
     {
         private readonly DfirElement _dfirElement;
         /// <summary>
-        /// The sequence is kept as given, not copied, so Equals and GetHashCode enumerate it each
-        /// time and see later changes to the source.
+        /// A private copy of the messages in their given order, duplicates included. Equals and
+        /// GetHashCode work on this copy, so they do not see later changes to the source.
         /// </summary>
-        private readonly IEnumerable<DfirMessage> _dfirMessages;
+        private readonly ReadOnlyCollection<DfirMessage> _dfirMessages;
 
         /// <summary>
         ///  Constructs an instance of <see cref="DfirElementAndMessages"/>
         /// </summary> 
         /// <param name="element">The <see cref="DfirElement"/> in question.</param>
-        /// <param name="messages">The collection of <see cref="DfirMessage"/>s.</param>
+        /// <param name="messages">
+        /// The collection of <see cref="DfirMessage"/>s. It is enumerated once, before the
+        /// constructor returns, so an exception thrown by a deferred query surfaces here.
+        /// </param>
         /// <exception cref="ArgumentNullException">If the given argument is null.</exception>
         public DfirElementAndMessages(DfirElement element, IEnumerable<DfirMessage> messages)
         {
@@ -29,7 +39,19 @@
             Verifier.VerifyArgumentIsNotNull(messages, "messages");
 
             _dfirElement = element;
-            _dfirMessages = messages;
+            _dfirMessages = CaptureMessages(messages);
+        }
+
+        /// <summary>
+        /// Copies the given messages so that later changes to their source cannot reach an instance.
+        /// </summary>
+        /// <param name="messages">The sequence to read. It is enumerated once, to its end.</param>
+        /// <returns>A read-only collection with the same messages in the same order.</returns>
+        private static ReadOnlyCollection<DfirMessage> CaptureMessages(IEnumerable<DfirMessage> messages)
+        {
+            // ToArray copies even when the caller passes a list or an array. The wrapper then keeps
+            // users of DfirMessages from casting the result back to an array and writing to it.
+            return new ReadOnlyCollection<DfirMessage>(messages.ToArray());
         }
 
         /// <summary>
@@ -38,7 +60,9 @@
         public DfirElement DfirElement { get { return _dfirElement; } }
         
         /// <summary>
-        /// Gets the collection of the <see cref="DfirMessage"/>. This collection will be empty
+        /// Gets the collection of the <see cref="DfirMessage"/> as captured at construction, in the
+        /// given order and with any duplicates. It is read-only and yields the same messages each
+        /// time it is enumerated. This collection will be empty
         /// if the <see cref="DfirElement"/> had no errors or warnings. 
         /// </summary>
         public IEnumerable<DfirMessage> DfirMessages { get { return _dfirMessages; } }
@@ -54,17 +78,12 @@
                 return false;
             }
 
-            // The empty check comes first, so two elements with no messages compare equal without
-            // building sets.
-            var thisIsEmpty = !_dfirMessages.Any();
-            var otherIsEmpty = !other._dfirMessages.Any();
-            if (thisIsEmpty != otherIsEmpty)
+            // Two empty collections are equal, and an empty one never equals a non-empty one, so
+            // sets are built only when both sides have messages. The counts decide nothing beyond
+            // that, because duplicates are ignored below.
+            if (_dfirMessages.Count == 0 || other._dfirMessages.Count == 0)
             {
-                return false;
-            }
-            else if (thisIsEmpty)
-            {
-                return true;
+                return _dfirMessages.Count == other._dfirMessages.Count;
             }
 
             // Set comparison ignores order and duplicates: messages [a, a, b] equal [b, a].
@@ -94,6 +113,8 @@
         /// <returns>An integer hash code for this instance.</returns> 
         public override int GetHashCode()
         {
+            // The captured copy never changes, so the result stays the same while an instance is in a
+            // hash-based collection, provided the hash codes of the element and messages do too.
             var hashCode = 0;
             // XOR over distinct messages ignores order and duplicates, matching the set-based
             // Equals, so [a, a] hashes like [a].
